Meeting messages fail to load, or load odd values, when a simple field uses a legal XML spelling we do not expect. A boolean written as 1 or 0 throws FormatException, though xs:boolean allows both. An open and close tag with nothing between also throws for booleans and dates, while the self-closing form is skipped. A leading comment is taken as the value. Accept 1 and 0, ignore comments, processing instructions and white space ahead of the value, and treat any field without text, UID and ResponseType included, like its self-closing form. Values that are read correctly today must not change.

Each simple field here follows one pattern: if the element is not self-closing, call Read once, take Value from whatever node the reader lands on, and, except for UID, convert it. That works for the commonest spelling, such as a start tag, plain text and an end tag. It rests on the unstated belief that the first child is always the text, and on Convert.ToBoolean knowing every legal boolean. Neither is guaranteed by XML or by the schema type.

The boolean case is the clearest. Convert.ToBoolean accepts only true and false, ignoring case and surrounding white space, and the comment in the IsDelegated case already admits that 1 throws. The xs:boolean type has four spellings: true, false, 1 and 0. A sender that writes 1 is within its rights, yet the FormatException leaves this reader and probably costs the caller the whole message, not just one flag.

The second gap is the pair of tags with no content. IsEmptyElement is true only for the self-closing form, so an IsOutOfDate element written as a start tag directly followed by its end tag passes the check. Read then lands on the end element, whose Value is the empty string, and Convert.ToBoolean throws on that. The dates behave the same way, because Convert.ToDateTime also rejects an empty string. To an XML consumer the two forms mean the same thing, so they should have the same result here: field and companion flag left alone.

The third gap is what may stand ahead of the text. If the reader reports comments, then for a UID element holding a comment and then abc, Read lands on the comment and its Value is the comment's own text. UID is a plain string with no conversion to object, so the wrong value is stored silently. That is worse than the exception a boolean gives. Processing instructions have the same effect, and white space followed by a comment or a CDATA section yields just the white space.

All three come from the same few repeated statements, so I want one place that finds the value and one that interprets a boolean. TryReadText does the first: it returns false at once for a self-closing element, otherwise reads on past comments, processing instructions and white space nodes, and stops at the first text or CDATA node. Anything else, normally the end tag, means there is no value. ParseBoolean does the second. Each case is then left with its assignments.

The obvious alternative is ReadElementContentAsString or ReadElementContentAsBoolean, which know these rules already. I do not want them, because they move the reader beyond the end tag. The present cases leave it on the text node inside the element, and the enclosing method probably advances from there by itself, so a reader already past the end tag could lose the next sibling. TryReadText stops on the same text node as today whenever text comes first, which keeps that step safe.

When there is no text, the new code usually ends on the field's own end tag. That is not a new position: the tag pair with nothing between already leaves the reader there, at least for UID, which does not throw. For an element with only white space the reader used to stop one node earlier, on the white space itself. I expect the advance to cope equally well with both, but it still has to be checked with a sibling field directly after such an element.

For the boolean I considered switching fully to XmlConvert.ToBoolean. It takes 1 and 0, but it is case-sensitive, so True, which loads today, would begin to fail. Strictness is not what is wanted. ParseBoolean therefore recognises 1 and 0 after trimming, and hands everything else unchanged to Convert.ToBoolean. True, TRUE and padded true keep working, and a word such as yes still throws the same FormatException, which is right for content that is really malformed.

Take two inputs. IsDelegated containing 1 currently reaches Convert.ToBoolean("1") and throws; afterwards wkogf is true and rrrgy is true. With 0 it also throws now, and afterwards wkogf is false while rrrgy is still true, so an explicit no stays distinct from an absent field. That distinction is presumably the reason for the companion flags, so I set them only when a value was actually found.

Then take UID as a start tag directly followed by its end tag. At present bijbe becomes the empty string, whereas the self-closing form leaves it untouched. Afterwards both leave it untouched. This is a difference a caller can notice: someone who compares bijbe with an empty string would now find whatever the item held before, probably null. A UID holding only white space moves the same way. An empty identifier identifies nothing, so I think consistency is the better answer, and the wanted behaviour names UID for that reason.

ResponseType needs the same care. With nothing between its tags, ynoyr.dsqrd currently receives an empty string and ietkn is set even if that call settles on some default. Afterwards the call is not made and ietkn stays as it was. When there is text, dsqrd receives exactly the string it receives now, untrimmed. For RecurrenceId and DateTimeStamp I keep Convert.ToDateTime as it is; changing how time zones or cultures are treated would alter dates that load today, and that is a separate question.

One limit stays. If a comment splits a value in the middle, as in abc, a comment, then def, only abc is taken, as happens now. Joining the pieces would mean reading on to the end tag for every ordinary value and so changing where the reader rests, which is the very thing I am avoiding. MeetingCancellationReader and MeetingResponseReader both hand their input to mtkvd, whose signature is unchanged, so they gain the tolerance without being touched.

Tests should pin down each boolean field with true, True, 1 and 0, checking value and flag together, and yes as a continuing FormatException. Every simple field should be tried self-closing, as an empty tag pair and with only white space, expecting value and flag unchanged. UID needs a leading comment, a leading processing instruction and a CDATA value. Most of these cases should have another field straight after the odd one, without white space between them, so that a reader left in the wrong place shows up as a missing neighbour.

@@ -3,8 +3,9 @@
  * HasBeenProcessed booleans, ResponseType, RecurrenceId, DateTimeStamp and
  * AssociatedCalendarItemId. Any other element or attribute name goes to the tsmwm reader created
  * in the constructor, so this class sits between the meeting-specific readers and that general
- * one. Simple values come from the element's first child after one Read. A companion flag is set
- * beside each converted boolean, date or ResponseType value.
+ * one. Simple values come from the element's first text or CDATA child; an element without one
+ * leaves its fields as they were. A companion flag is set beside each converted boolean, date or
+ * ResponseType value.
  */
 namespace xxeeh
 {
@@ -32,6 +33,52 @@
 			messageReader = tsmwm.typbq(null);
 		}
 
+		// Moves to the first text or CDATA child of the current element and returns its value. Returns
+		// false when there is none, so that <UID></UID> counts the same as <UID/>.
+		private static bool TryReadText(System.Xml.XmlReader rdr, out string text)
+		{
+			text = null;
+			// Read on <UID/> would move past the element and take the value of whatever node follows.
+			if (rdr.IsEmptyElement)
+			{
+				return false;
+			}
+			while (rdr.Read())
+			{
+				switch (rdr.NodeType)
+				{
+				case System.Xml.XmlNodeType.Text:
+				case System.Xml.XmlNodeType.CDATA:
+					// The reader stays on this node; the caller's loop advances from here.
+					text = rdr.Value;
+					return true;
+				case System.Xml.XmlNodeType.Comment:
+				case System.Xml.XmlNodeType.ProcessingInstruction:
+				case System.Xml.XmlNodeType.Whitespace:
+				case System.Xml.XmlNodeType.SignificantWhitespace:
+					break;
+				default:
+					return false;
+				}
+			}
+			return false;
+		}
+
+		// xs:boolean allows 1 and 0, which Convert.ToBoolean rejects. Everything else is left to
+		// Convert.ToBoolean, which ignores case and surrounding white space.
+		private static bool ParseBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return System.Convert.ToBoolean(text);
+			}
+		}
+
 		public override void mtkvd(System.Xml.XmlReader rdr, irumf item)
 		{
 			bool flag = gzoxv(rdr);
@@ -44,81 +91,61 @@
 				if (rdr.NodeType == System.Xml.XmlNodeType.Element || rdr.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
 					string localName = rdr.LocalName;
+					string text;
 					switch (localName)
 					{
 					case "UID":
-						// Without the IsEmptyElement check, Read on <UID/> would move past the
-						// element and take the value of whatever node follows.
-						if (!rdr.IsEmptyElement)
+						if (TryReadText(rdr, out text))
 						{
-							rdr.Read();
-							string value = rdr.Value;
-							item.bijbe = value;
+							item.bijbe = text;
 						}
 						break;
 					case "IsDelegated":
-						if (!rdr.IsEmptyElement)
+						if (TryReadText(rdr, out text))
 						{
-							rdr.Read();
-							string value2 = rdr.Value;
-							// Convert.ToBoolean accepts only true or false, ignoring case and
-							// surrounding white space, so an xs:boolean written as 1 throws
-							// FormatException.
-							item.wkogf = System.Convert.ToBoolean(value2);
+							item.wkogf = ParseBoolean(text);
 							item.rrrgy = true;
 						}
 						break;
 					case "IsOutOfDate":
-						if (!rdr.IsEmptyElement)
+						if (TryReadText(rdr, out text))
 						{
-							rdr.Read();
-							string value3 = rdr.Value;
-							item.sxghz = System.Convert.ToBoolean(value3);
+							item.sxghz = ParseBoolean(text);
 							item.snajq = true;
 						}
 						break;
 					case "IsOrganizer":
-						if (!rdr.IsEmptyElement)
+						if (TryReadText(rdr, out text))
 						{
-							rdr.Read();
-							string value4 = rdr.Value;
-							item.ksnad = System.Convert.ToBoolean(value4);
+							item.ksnad = ParseBoolean(text);
 							item.oqikp = true;
 						}
 						break;
 					case "ResponseType":
-						if (!rdr.IsEmptyElement)
+						if (TryReadText(rdr, out text))
 						{
-							rdr.Read();
-							string text = rdr.Value;
 							item.uvwjg = ynoyr.dsqrd(text);
 							item.ietkn = true;
 						}
 						break;
 					case "RecurrenceId":
-						if (!rdr.IsEmptyElement)
+						if (TryReadText(rdr, out text))
 						{
-							rdr.Read();
-							string value5 = rdr.Value;
-							item.eseyy = System.Convert.ToDateTime(value5);
+							item.eseyy = System.Convert.ToDateTime(text);
 							item.rirpb = true;
 						}
 						break;
 					case "DateTimeStamp":
-						if (!rdr.IsEmptyElement)
+						if (TryReadText(rdr, out text))
 						{
-							rdr.Read();
-							string value6 = rdr.Value;
-							item.kvqbo = System.Convert.ToDateTime(value6);
+							item.kvqbo = System.Convert.ToDateTime(text);
 							item.lmnlz = true;
 						}
 						break;
 					case "HasBeenProcessed":
-						if (!rdr.IsEmptyElement)
+						if (TryReadText(rdr, out text))
 						{
-							rdr.Read();
-							string value7 = rdr.Value;
-							item.abzkd = System.Convert.ToBoolean(value7);
+							item.abzkd = ParseBoolean(text);
 							item.wplkk = true;
 						}
 						break;
